The gallery grid assumes the saved photos are named image0.jpg through image<n-1>.jpg: new photos are named by the current count, and the saved boss index loads image<index>.jpg. Nothing restores that naming when it drifts. A photo removed outside the game, a delete that stops halfway, or a spelling like image007.jpg leaves gaps or odd names. A later photo can then overwrite an existing one, or a tile can show a photo the index lookup never finds. On each refresh, the gallery should bring the files on disk back to that naming without losing any photo.

Today FlushList reads the photo list with GetPhotoNames. That returns every file under persistentDataPath that matches image*.jpg and whose middle part GetPhotoNumber parses to a non-negative integer, sorted by that number. It passes the count to bossSelectPanel.OnSetUnLockedItemCount and builds one tile per name. Each tile keeps the name exactly as it is on disk. Nothing checks that the numbers run 0, 1, 2 without gaps. The comment on OnItemDeleted states the invariant, image0 … image<n-1>, because the next photo is named by the count and the boss index loads image<index>.jpg. The only code that keeps the invariant is the shift loop in OnItemDeleted, and it only runs after an in-game delete.

Several things break the invariant. A user or the OS can remove a file. The app can be killed in the middle of the MoveToName chain. A file can carry a spelling that GetPhotoNumber accepts but that is not canonical, such as image007.jpg or image+3.jpg. Here is what a gap does. With image0.jpg, image2.jpg and image5.jpg on disk, the list shows three photos, so the next photo is probably saved as image3.jpg and the one after as image4.jpg. The next one after that is named by a count of 5, so it becomes image5.jpg and overwrites a photo the user still has. A tile whose name is image007.jpg loads fine through its own name, but an index of 7 looks for image7.jpg and finds nothing.

The fix belongs at the start of FlushList. That is the one place where the whole set of photos is read before anything depends on it. If the names are made canonical on disk there, the tiles, the count given to the panel, the camera naming and the index lookup all agree again. I considered letting the tiles carry a position separate from the file name and leaving the disk untouched. But the camera code and the index lookup read the disk by name, and they live outside this class, so only renaming the files fixes them.

The rename itself is the tricky part. A naive pass that moves photo i to image<i>.jpg can collide. With duplicates such as image0.jpg and image00.jpg, both number 0, one of them has to move to image1.jpg, and in other layouts the target may still be held by a file that has not moved yet. So I use two phases. First, every photo whose name differs from its target is parked under its target name plus a temporary suffix, image<i>.jpg.renaming. Second, each parked file is moved onto its final name if that name is free. After the first phase every target is free. Any file already named image<i>.jpg is in the list with number i. If it sits at position i it is not moving, and no other photo targets image<i>.jpg. If it sits elsewhere it has been parked and its old name is free.

The second phase is the same thing that is needed to recover from a run that was cut off between the phases. So it is one method, RecoverUnfinishedRenames, and FlushList also calls it before reading the list. It only moves a parked file when its final name does not exist, and it never deletes anything. A leftover whose name is taken just stays parked. That is the right failure mode: a photo that drops out of the grid is far better than one that gets overwritten.

The suffix keeps parked files out of the normal listing. The filter in GetPhotoNumber requires the name to end in .jpg, so image1.jpg.renaming never counts as a photo even if the pattern were to match it loosely. The recovery listing uses the pattern image* plus the suffix and then checks with GetPhotoNumber that the stripped name is a real photo name.

Errors go through one small helper around File.Move. It catches IOException and UnauthorizedAccessException, logs a warning with Debug.LogWarning, and returns false. The latter exception lives in System, so the file gets a using System. In the first phase a failure stops parking at once, because parking more photos after a failure gains nothing. Recovery then still moves whatever was parked onto its target where the target is free. In every case where anything moved, NormalizePhotoNames re-reads the directory with GetPhotoNames. It does not trust its own bookkeeping, so the tiles always show what is actually on disk. When nothing needs to move, it returns the list it was given and skips the second listing.

The two photos with the same number raise one more need. List.Sort is not stable, and ties by number were ordered arbitrarily. With renaming in play, that would make which duplicate becomes image0 depend on chance. The comparer in GetPhotoNames now falls back to string.CompareOrdinal on the name. Ties therefore always resolve the same way. The order of photos with distinct numbers stays exactly as before.

Here are the two examples under the new code. With image0.jpg, image2.jpg and image5.jpg, the targets are image0, image1 and image2, so indices 1 and 2 move. image2.jpg is parked as image1.jpg.renaming and image5.jpg as image2.jpg.renaming. Recovery finds image1.jpg free and then image2.jpg free, since the original image2 was parked. The re-read gives image0, image1 and image2, the panel gets a count of 3, and the next photo becomes image3.jpg without touching anything. With image1.jpg and image01.jpg, both number 1, the tie-break puts image01.jpg first because '0' sorts before '1'. Only index 0 moves: image01.jpg goes to image0.jpg.renaming and then to image0.jpg. The result is image0 and image1.

Edge cases. If persistentDataPath does not exist, GetPhotoNames returns an empty list, nothing moves, and recovery returns early. If every name is already canonical, which should be the normal state, the only extra work is one directory listing for parked files. Tiles from an earlier refresh that are still loading are already ignored by OnItemLoaded. Renaming under them is therefore harmless, as long as LoadImage reads the file when its coroutine runs, which is probably the case.

One consequence still has to be checked in the panel. The saved boss index probably refers to a photo by image<index>.jpg. After compaction, an index can point at a different photo, just as it can after a delete. The delete path tells the panel through DeleteFinished. Compaction only changes names that were already inconsistent with the count, so an index into a gap was already broken. Still, whether the panel clamps an index against the count it gets from OnSetUnLockedItemCount should be confirmed.

OnItemDeleted keeps its shift loop. Deleting in game is still the main way the invariant is kept without a full relisting. Its comment gains a line saying that FlushList restores the names if they drift anyway. The class summary and the FlushList summary also say that a refresh renames files. A caller of FlushList now sees files change on disk, which it did not before.

A test should set up a temporary directory with gaps, duplicate numbers and leading zeros, and check three things after a refresh. The files must be exactly image0.jpg through image<n-1>.jpg. The byte contents must follow the old number order with ties by name. No file must be lost. A second case plants an image<k>.jpg.renaming with a free target and one with a taken target, and expects the first to be restored and the second left untouched. A third makes a move fail and expects the tiles to match the directory afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// The boss gallery grid inside BossSelectPanel: one tile per saved photo image&lt;n&gt;.jpg (oldest
 /// first), then the camera tile and the reward tile, so the newest photo is third from last.
+/// Every refresh first renames the photos on disk back to image0.jpg … image&lt;n-1&gt;.jpg if they
+/// have drifted from that.
 /// </summary>
 public class GalleryListController : MonoBehaviour
 {
@@ -16,6 +19,8 @@
     private List<GalleryItemContro> items = new List<GalleryItemContro>();
     private bool isGarbegeState = false;    //删除模式
 
+    private const string RenamingSuffix = ".renaming";     //改名途中的临时后缀
+
     public BossSelectPanel BossSelectPanel { get => bossSelectPanel; }
     public bool IsGarbegeState { get => isGarbegeState; }
 
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every tile. Photos load over the next frames; each one reports to the panel's
+    /// Puts the photo names on disk back in order (see NormalizePhotoNames), then rebuilds every
+    /// tile. Photos load over the next frames; each one reports to the panel's
     /// SelectedTailItem when it is ready.
     /// </summary>
     public void FlushList()
@@ -39,7 +45,8 @@
         ClearItems();
         isGarbegeState = false;
 
-        List<string> photoNames = GetPhotoNames();
+        RecoverUnfinishedRenames();
+        List<string> photoNames = NormalizePhotoNames(GetPhotoNames());
         bossSelectPanel.OnSetUnLockedItemCount(photoNames.Count);
         for (int i = 0; i < photoNames.Count; i++)
         {
@@ -94,7 +101,8 @@
     /// <summary>
     /// After one photo is deleted the later photos move down one name each, so the photos stay
     /// image0 … image&lt;n-1&gt;: OpenCameraPanel names the next photo by their count, and the saved
-    /// boss index loads image&lt;index&gt;.jpg. Then the list leaves delete mode.
+    /// boss index loads image&lt;index&gt;.jpg. Then the list leaves delete mode. If the names drift
+    /// anyway (a file removed outside the game, a shift cut off halfway), FlushList restores them.
     /// </summary>
     public void OnItemDeleted(GalleryItemContro item)
     {
@@ -164,7 +172,12 @@
                 names.Add(fileName);
             }
         }
-        names.Sort((a, b) => GetPhotoNumber(a).CompareTo(GetPhotoNumber(b)));
+        // Ties (image7.jpg and image007.jpg) go by name, so the order, and the renames that follow from it, are the same every time.
+        names.Sort((a, b) =>
+        {
+            int order = GetPhotoNumber(a).CompareTo(GetPhotoNumber(b));
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        });
         return names;
     }
 
@@ -179,4 +192,97 @@
         }
         return -1;
     }
+
+    //12 返回 image12.jpg
+    private static string GetPhotoName(int number)
+    {
+        return "image" + number + ".jpg";
+    }
+
+    /// <summary>
+    /// Gives the sorted photos the names image0.jpg … image&lt;n-1&gt;.jpg on disk. Gaps and odd
+    /// spellings such as image007.jpg would otherwise let the next photo overwrite an old one and
+    /// break the image&lt;index&gt;.jpg lookup. Every photo that must move is first parked as
+    /// image&lt;target&gt;.jpg.renaming, so no rename can land on a photo that has not moved yet; then
+    /// RecoverUnfinishedRenames puts the parked photos in place. Returns the names as they are on
+    /// disk afterwards, which is the given list when nothing had to move.
+    /// </summary>
+    private List<string> NormalizePhotoNames(List<string> photoNames)
+    {
+        List<int> moving = new List<int>();
+        for (int i = 0; i < photoNames.Count; i++)
+        {
+            if (photoNames[i] != GetPhotoName(i))
+            {
+                moving.Add(i);
+            }
+        }
+        if (moving.Count == 0)
+        {
+            return photoNames;
+        }
+
+        string path = Application.persistentDataPath;
+        for (int i = 0; i < moving.Count; i++)
+        {
+            int index = moving[i];
+            string from = Path.Combine(path, photoNames[index]);
+            string parked = Path.Combine(path, GetPhotoName(index) + RenamingSuffix);
+            if (!TryMovePhoto(from, parked))
+            {
+                // The photos parked so far are still put in place below; the rest keep their names.
+                break;
+            }
+        }
+        RecoverUnfinishedRenames();
+        return GetPhotoNames();
+    }
+
+    /// <summary>
+    /// Moves each parked image&lt;n&gt;.jpg.renaming onto image&lt;n&gt;.jpg when that name is free. This is
+    /// the second step of NormalizePhotoNames and also finishes one that was cut off. A parked
+    /// photo whose name is taken stays parked, so no photo is ever overwritten.
+    /// </summary>
+    private void RecoverUnfinishedRenames()
+    {
+        string path = Application.persistentDataPath;
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        string[] files = Directory.GetFiles(path, "image*" + RenamingSuffix);
+        for (int i = 0; i < files.Length; i++)
+        {
+            string fileName = Path.GetFileName(files[i]);
+            if (!fileName.EndsWith(RenamingSuffix))
+            {
+                continue;
+            }
+            string photoName = fileName.Substring(0, fileName.Length - RenamingSuffix.Length);
+            string photoPath = Path.Combine(path, photoName);
+            if (GetPhotoNumber(photoName) >= 0 && !File.Exists(photoPath))
+            {
+                TryMovePhoto(files[i], photoPath);
+            }
+        }
+    }
+
+    //改名失败时返回 false，文件保持原样
+    private bool TryMovePhoto(string from, string to)
+    {
+        try
+        {
+            File.Move(from, to);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Photo rename failed " + from + " -> " + to + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Photo rename failed " + from + " -> " + to + ": " + e.Message);
+        }
+        return false;
+    }
 }
